Asking which kind of network the phone is on holds the calling thread until the lookup answers or about ten seconds pass. On a page's UI thread that is a frozen screen whenever the network is slow or absent.

Page code needs a way to ask the same question, return at once, and get a single answer on the UI thread, with all flags false if nothing arrives within ten seconds. InitNetName must keep working as it does for existing callers, except that a late answer must no longer change a result it has already returned.

InitNetName does two jobs in one body. It starts a host lookup through ResolveHostNameAsync, which is asynchronous by nature, and then turns that back into a synchronous call by looping on a ManualResetEvent. The loop takes up to 100 steps of at most 100 ms, so a lookup that never answers holds the caller for about ten seconds. Only then does it return, with every flag still false.

For a worker thread that is tolerable. For a page it is not, because the UI thread can neither draw nor take input while it waits. The program uses the call as a plain assignment, JNetwork net = WelCommon.InitNetName(), so whichever thread runs that line pays for the wait. The worst case is also the likeliest moment for someone to be watching: poor coverage, with the lookup hanging.

There is a second weakness in the same lines. The object that the lookup callback writes its flags into is the very object the method returns. If the wait gives up and the answer comes afterwards, the callback still runs and still sets flags. JNetwork is probably a class, in which case the caller's result changes under its hands from another thread. I want that gone, since a non-blocking path built on the same shared object would inherit it.

The simplest way to a non-blocking call would be to queue InitNetName on a pool thread and pass its result on. I reject that because it parks a pool thread for up to ten seconds just to wait for something that already arrives by callback. Separating the lookup from the waiting is cleaner: a private ResolveNet starts the lookup and hands over the mapped flags, and each public method decides for itself how to wait. The interface mapping stays where it is, inside the lookup callback, so both paths get their flags from the same code.

InitNetName then becomes short. It begins with an all-false value, calls ResolveNet, and waits once on the event for LookupTimeout, which is 10000 ms. That matches the 100 times 100 ms of the loop, so the upper bound does not move. The b flag is no longer needed. It existed to end the loop, and a single WaitOne on the event says the same thing without a plain bool shared between threads.

InitNetNameAsync takes an Action<JNetwork> and returns as soon as the lookup and a one-shot Timer have been started. Whichever finishes first posts to the dispatcher, and the delegate that runs there checks answered, sets it, disposes the timer and calls back. Because answered is touched only on the UI thread, a plain local is enough to guarantee a single answer, with no lock. Delivering on the UI thread also suits the purpose, because page code will want to update controls with the result and would otherwise have to switch threads itself.

Take a lookup that answers after 300 ms on Wi-Fi, where the mapping sets is_wifi. Today the event wakes the loop, b is false, and the caller gets is_wifi true after roughly those 300 ms. With the new lines the event wakes the single wait and the caller gets the same flags at about the same time. Through InitNetNameAsync the caller is free immediately, and the callback receives is_wifi true once the UI thread reaches the posted delegate.

Now take an answer that arrives after 12 seconds and sets is_2g. Today InitNetName returns all false at about ten seconds, and two seconds later is_2g turns true on that same object. With the new lines it also returns all false at about ten seconds, but the late answer is a separate object assigned to a captured local that nobody reads any more. In the asynchronous case the timer delivers all false at ten seconds, and the 12-second delegate finds answered already true and does nothing.

Failures need the same care. If the mapping throws, today the finally block sets the event while b stays true, so the remaining steps run through without delay and the flags come back false. In ResolveNet the empty catch stays and finished is called after it, so an answer is handed over either way. If ResolveHostNameAsync itself throws, today the outer catch skips the wait and the method returns at once. The new outer catch calls finished with the all-false value, which sets the event immediately, so that case remains fast.

I deliberately leave the ManualResetEvent undisposed, as it is now. After a timeout the lookup callback may still call Set, and disposing the event first would turn a harmless late answer into an exception on a thread that nobody guards. The timer is different: it is disposed inside the guarded delegate, where it has always been assigned, because it is created before ResolveNet is called.

The all-false initializer is needed in three places now: the starting value in InitNetName, the timer's answer and the object the mapping writes to. I keep it in one small NoNetwork helper that builds a fresh object each time, so no two callers ever share one. The file's header comment describes only the blocking call, so it has to mention the new one too. InitNetName keeps its name, signature and results, so the existing assignment compiles as before; moving pages over to the asynchronous call is a separate step for each of them.

Tests should pin down the timing and the single delivery rather than the mapping. With a lookup that answers quickly, both methods should report equal flags, and the asynchronous one should return before its callback runs. With one that never answers, the callback should run once with all flags false after about ten seconds. With one that answers after the limit, the result InitNetName returned should stay all false and the asynchronous callback should not run a second time. The lookup is a static platform call, so these checks probably have to be made on a device or emulator with the network switched off or slowed.

@@ -3,7 +3,8 @@
  * since 1970 by the device's local clock, the unit in which page windows and cache ages are
  * compared. InitNetName resolves a host name through the phone's network API and maps the
  * interface that answered onto wifi, 2G or 3G flags. It blocks the calling thread until the
- * callback fires or about ten seconds pass.
+ * callback fires or about ten seconds pass. InitNetNameAsync gives the same answer without
+ * blocking and hands it over on the UI thread.
  */
 using System;
 using System.Net;
@@ -20,6 +21,9 @@
 {
     public class WelCommon
     {
+        // Longest wait for the host lookup, in milliseconds.
+        private const int LookupTimeout = 10000;
+
         public static long getLocalTime()
         {
             DateTime dtStart = new DateTime(1970, 1, 1);
@@ -35,16 +39,55 @@
         /// </summary>
         public static JNetwork InitNetName()
         {
+            JNetwork net = NoNetwork();
+            ManualResetEvent done = new ManualResetEvent(false);
+            ResolveNet((JNetwork result) =>
+            {
+                net = result;
+                done.Set();
+            });
+            // A late answer only replaces the local variable, never the object already returned.
+            done.WaitOne(LookupTimeout);
+            return net;
+        }
+        /// <summary>
+        /// Returns at once and calls back exactly once on the UI thread. All flags are false when
+        /// resolution fails, reports no interface or takes longer than LookupTimeout.
+        /// </summary>
+        public static void InitNetNameAsync(Action<JNetwork> callback)
+        {
+            // Used on the UI thread only, so the first answer wins without a lock.
+            bool answered = false;
+            Timer timer = null;
+            Action<JNetwork> finish = (JNetwork result) =>
+            {
+                Deployment.Current.Dispatcher.BeginInvoke(() =>
+                {
+                    if (answered) return;
+                    answered = true;
+                    timer.Dispose();
+                    callback(result);
+                });
+            };
+            timer = new Timer((object state) => finish(NoNetwork()), null, LookupTimeout, Timeout.Infinite);
+            ResolveNet(finish);
+        }
+        // A fresh result with all flags false.
+        private static JNetwork NoNetwork()
+        {
             JNetwork net = new JNetwork()
             {
                 is_wifi = false,
                 is_2g = false,
                 is_3g = false
             };
-            // Stays true until the callback finishes its mapping; together with the event it ends
-            // the wait loop below.
-            bool b = true;
-            ManualResetEvent done = new ManualResetEvent(false);
+            return net;
+        }
+        // Starts the lookup and hands the mapped flags to finished, all false on failure. If the
+        // platform never answers, finished is never called, so callers keep their own time limit.
+        private static void ResolveNet(Action<JNetwork> finished)
+        {
+            JNetwork net = NoNetwork();
             try
             {
                 DeviceNetworkInformation.ResolveHostNameAsync(new System.Net.DnsEndPoint("www.baidu.com", 80), new NameResolutionCallback((NameResolutionResult handle) =>
@@ -84,23 +127,17 @@
                                     break;
                             }
                         }
-                        // Cleared only after the mapping. The finally that follows signals the
-                        // event even if the mapping throws, so the wait ends either way.
-                        b = false;
                     }
                     catch { }
-                    finally { done.Set(); }
+                    // Reached even if the mapping throws, so the caller gets an answer either way.
+                    finished(net);
                 }),null);
-                // Waits in up to 100 steps of at most 100 ms each, so a callback that never
-                // arrives holds the caller for about ten seconds.
-                int i = 100;
-                while (b && i-- > 0)
-                {
-                    done.WaitOne(100);
-                }
             }
-            catch { }
-            return net;
+            catch
+            {
+                // The lookup did not start, so answer at once.
+                finished(net);
+            }
         }
     }
 }
